The bulk load of tax rates stops at the first blank description, so a company that uses rates 1, 2 and 4 but leaves 3 empty never sees rate 4. Loading by number does the opposite and hands back an empty slot as if it were a real rate. Callers should be able to ask the bulk load for every described rate, including those after a gap, each keeping its own number and percentage. They should also be able to ask the load by number to report a blank slot as an error. Callers that ask for neither must get exactly what they get today.

The two loads disagree about what a blank description means. GetAllTaxRates walks the descriptions in order and breaks out at the first one that trims to nothing. GetTaxRateByNumber reads entry number - 1 of both lists and builds a model from it whatever the description says. So a rate that sits after a gap can be fetched by number but never turns up in the list, and an unused slot never turns up in the list but can be fetched by number.

Take descriptions "Standard", "Zero", "" and "Export" with percentages 15, 0, 0 and 5. Today the bulk load adds rate 1 at 15 and rate 2 at 0, meets the blank third entry and breaks, so "Export" is lost. Nothing in the loop records that it stopped early, so a caller cannot tell this apart from a company that really has two rates. Asking for number 4 does return "Export" at 5, which makes the omission from the list look all the odder.

I don't want to simply replace the break with a skip for everyone. The existing comment presents stopping at the first blank as the intended behaviour, and TaxRateController calls GetAllTaxRates with no arguments, so whatever sits behind it would suddenly receive extra rates. Whether that is welcome depends on the screen or client that consumes them, which still has to be checked. An option that is off by default lets a caller opt in while the present call keeps its present result.

The trap in the bulk load is the numbering. At the moment index advances only inside the branch that keeps an entry, and that is correct only because the loop ends at the first blank. If I merely stopped breaking and left the increment where it is, "Export" would be reached with index still at 2. It would come out as rate 3 with the third percentage, 0, instead of rate 4 at 5. That is worse than leaving it out, because the result looks plausible.

So index has to move on for every entry the loop passes, kept or not. I put the increment at the end of the loop body, after the test, and let the blank branch break only when the caller has not asked to go past gaps. With the option on, the example gives rates 1, 2 and 4 with percentages 15, 0 and 5. With it off, the break still happens at the third entry, before the increment matters, and the list is rates 1 and 2 as now.

I considered renumbering the rates so that the list has no holes, and rejected it. The number is the position in the company's own table, and GetTaxRateByNumber uses it the same way, so a closed-up list would hand out numbers that fetch a different rate. I also considered returning blank entries in the list and leaving callers to filter them, but then each caller would need its own idea of what blank means.

The load by number has the mirror problem. In the same example, asking for number 3 today gives a model numbered 3 with a blank description and a percentage of 0. A genuine zero rate also has a percentage of 0, so the caller has to inspect the description to notice that the slot is empty. Here too I keep the default, since TaxRateController passes only a number, and add an option that requires the slot to be in use. Switched on, number 3 sets ResponseError to "Tax Rate 3 is not in use (its description is blank)".

In that case the model returned is the fresh one created at the top of the method, not one filled in with the number. I prefer that to a half-populated rate, because the caller asked precisely not to be given an unused slot. I report the condition through ResponseError rather than throwing, since the header comment says that problems in this class are reported through ResponseStatus. The range check on 1 to 99 still comes first, so the option has no bearing on a number outside it.

Both loads need the same answer to whether a slot is in use, so I move the trim test into one small private method. It keeps the exact expression the bulk load uses now, so a description of spaces only counts as blank in both places. I am deliberately not switching it to a null-tolerant check. That would alter what the default bulk load does with a null entry, which today fails on the Trim call, and that is a separate question from gaps.

Going past gaps means reading further into both lists than before. The percentage is looked up only for a described entry, so trailing blanks cost nothing even if the percentages are the shorter list. A described entry beyond the end of the percentages raises an exception inside the try, just as it can today for an entry before the first blank. The rates added up to that point stay in the list alongside whatever the existing catch reports.

The bulk load has no upper bound of its own on the number, whereas the load by number accepts only 1 to 99. If the description table ever held more than 99 entries, the new option could list a rate numbered 100 that the other load would refuse. I think the table is probably not that long, and the bound is not applied to the bulk load today either, so I leave it alone. It is worth checking against a real company before anyone relies on it.

Optional parameters suit this better than separate methods, since the class already uses one in its constructor and the two calls in TaxRateController compile unchanged. Anything built against the old signatures does have to be rebuilt, which I accept because this is probably all compiled together. The comments need care as well: the one above the loop explains alignment by the early stop, and the one on the load by number says a blank is not filtered out. Both hold only for the defaults afterwards, so I rewrite them and describe the options in the header.

A test should pin the four-entry example in both modes, checking numbers and percentages together, because the misnumbering would slip past a test that only counted rates. A table whose first entry is blank is a good second case: nothing by default, and the later rates under their own numbers with the option on. For the load by number, number 3 should succeed by default and report the error when a used slot is required, while number 4 should give the same rate either way.

@@ -3,6 +3,11 @@
  * descriptions with entry i of the percentages and numbering the pair i + 1. Both loads build
  * these objects from CompanyManager.CurrentCompany, so they rely on the base constructor having
  * selected the company. Problems are reported through ResponseStatus rather than thrown.
+ *
+ * An entry with a blank description is an unused slot, or gap. By default the bulk load stops at
+ * the first gap, and the load by number returns a gap like any other entry. Each load has an
+ * option to change that: the bulk load can pass over gaps, and the load by number can report a
+ * gap as an error. Neither option affects how rates are numbered.
  */
 using Zalvovia.NovPasSDK;
 using ObveTia.Classes;
@@ -29,10 +34,25 @@
                 TaxRatePercentage = percentage
             };
         }
+
+        /// <summary>
+        /// A tax rate slot is in use when its description holds more than white space.
+        /// </summary>
+        private bool IsInUse(string description)
+        {
+            return description.Trim().Length > 0;
+        }
         #endregion reads
 
         #region loads
-        public TaxRateModels GetAllTaxRates()
+        /// <summary>
+        /// Loads the tax rates that have a description, in order of their number.
+        /// </summary>
+        /// <param name="includeRatesAfterGaps">
+        /// False stops at the first blank description. True passes over blank descriptions and
+        /// carries on to the end, so the numbers returned may have holes in them.
+        /// </param>
+        public TaxRateModels GetAllTaxRates(bool includeRatesAfterGaps = false)
         {
             TaxRateModels taxRateModels = new TaxRateModels();
 
@@ -49,26 +69,27 @@
                     TaxParameters pastelTaxParameters = new TaxParameters(CompanyManager.CurrentCompany);
                     TaxDescription pastelTaxDescription = new TaxDescription(CompanyManager.CurrentCompany);
 
-                    // Descriptions are read in order and the loop stops at the first blank one, so
-                    // no rate after a gap is returned. For example, descriptions "Standard",
-                    // "Zero", "" give rates 1 and 2. Because index only advances on kept entries
-                    // and the loop ends at the first blank, index always equals the entry's
-                    // position, which keeps descriptions and percentages aligned.
+                    // Descriptions are read in order. By default the loop stops at the first blank
+                    // one, so no rate after a gap is returned; with includeRatesAfterGaps a blank
+                    // one is only passed over. For example, descriptions "Standard", "Zero", "",
+                    // "Export" give rates 1 and 2 by default, and rates 1, 2 and 4 with the option.
+                    // Index advances on every entry passed, kept or not, so it always equals the
+                    // entry's position, which keeps descriptions and percentages aligned.
                     foreach (string description in pastelTaxDescription.TaxDesc)
                     {
-                        if (description.Trim().Length > 0)
+                        if (IsInUse(description))
                         {
 
                             taxRateModel = GetInstance(index, description, pastelTaxParameters.TaxPercentage[index]);
 
                             taxRateModels.TaxRateList.Add(taxRateModel);
-
-                            index++;
                         }
-                        else
+                        else if (!includeRatesAfterGaps)
                         {
                             break;
                         }
+
+                        index++;
                     }
                 }
                 catch (Exception ex)
@@ -88,7 +109,15 @@
             return taxRateModels;
         }
 
-        public TaxRateModel GetTaxRateByNumber(int number)
+        /// <summary>
+        /// Loads a single tax rate by its one-based number.
+        /// </summary>
+        /// <param name="number">The tax rate number, from 1 to 99.</param>
+        /// <param name="requireInUse">
+        /// False returns the entry even if its description is blank. True reports a blank
+        /// description as an error and returns no rate details.
+        /// </param>
+        public TaxRateModel GetTaxRateByNumber(int number, bool requireInUse = false)
         {
             TaxRateModel taxRateModel = new TaxRateModel();
 
@@ -97,8 +126,9 @@
             if (CompanyConnected)
             {
                 // Numbers outside 1 to 99 are rejected before any company data is read. A valid
-                // number n reads entry n - 1 of both lists, so number 5 reads index 4. Unlike the
-                // bulk load, a blank description is not filtered out, and an index past the end of
+                // number n reads entry n - 1 of both lists, so number 5 reads index 4. Unlike in
+                // the bulk load, a blank description is returned as it stands unless requireInUse
+                // is set, in which case it is reported in ResponseError. An index past the end of
                 // either list raises an exception that ends up in ResponseError.
                 if (number > 0 && number < 100)
                 {
@@ -107,7 +137,16 @@
                         TaxParameters pastelTaxParameters = new TaxParameters(CompanyManager.CurrentCompany);
                         TaxDescription pastelTaxDescription = new TaxDescription(CompanyManager.CurrentCompany);
 
-                        taxRateModel = GetInstance(number - 1, pastelTaxDescription.TaxDesc[number - 1], pastelTaxParameters.TaxPercentage[number - 1]);
+                        string description = pastelTaxDescription.TaxDesc[number - 1];
+
+                        if (requireInUse && !IsInUse(description))
+                        {
+                            response.ResponseError = "Tax Rate " + number + " is not in use (its description is blank)";
+                        }
+                        else
+                        {
+                            taxRateModel = GetInstance(number - 1, description, pastelTaxParameters.TaxPercentage[number - 1]);
+                        }
                     }
                     catch (Exception ex)
                     {
